The same game function appears in several enums: GongNengType, TeachStep, LevelKind, PromptInfo and UIGotoType. The numbering differs between them. HellLevel is 2 in GongNengType but its guide step is 5, so a cast or an offset quietly picks the wrong member, and nothing here says which members belong together. Code that holds a GongNengType should be able to get its guide step, level kind, locked prompt and jump target, and go from a guide step back to its function. A function with no counterpart must be recognisable as such. Existing members and values must not change.

GongNengType identifies a game function, and four other enums describe that function from another angle: the guide that introduces it, the kind of level it opens, the message shown while it is locked, and the place a button jumps to. Today the link between them exists only in the names. The summary on TeachStep goes as far as warning that a step is not its GongNengType plus one, but it offers no right way to get from one to the other.

The trap is that the wrong way sometimes works. An unassigned GongNengType reads as XingJiDuoBao, so that member is 0, and 0 plus one is 1, which is exactly GongNeng_XingJiDuoBao, the first member after NUll. Someone who tries the offset on that function sees the correct guide. HellLevel is 2, so the same offset gives 3, while its guide step is 5. The compiler accepts both, because a cast between enums is never checked against the members.

The empty values do not line up either. GongNengType.Null is 14 and LevelKind.Null is 8, so casting an empty function to LevelKind yields 14, which is beyond the last LevelKind member and does not compare equal to LevelKind.Null. In TeachStep the empty member is 0 and spelled NUll. A caller that tests for "no counterpart" after a cast is therefore testing for something that never arrives.

The obvious cure would be to renumber the enums so that they agree. I rule that out. Unity stores enum fields by number, so moving a member changes what already saved scenes and data point at, and a server probably relies on some of these values as well. The numbers have to stay as they are, which means the relation must be written down separately, by name.

I do that with extension methods on GongNengType, each a plain switch from member to member. A dictionary would serve too, but it needs a static table to build and a lookup that can miss, for a dozen or so constant pairs. A switch reads as the table it is, allocates nothing, and its default branch is a natural home for functions that have no counterpart.

The methods sit in one partial static class, GongNengTypeExtensions, with each part placed directly after the enum it produces. A single block at the bottom would also compile, but whoever adds a PromptInfo or a UIGotoType member is far more likely to notice a mapping that starts right below the closing brace. Callers see one class whichever way it is laid out. The summary on GongNengType points to it, since that is where a reader starts.

ToTeachStep returns the guide step, so HellLevel gives GongNengType_HellLevel, value 5, instead of the 3 that the offset produces. XingJiDuoBao still gives GongNeng_XingJiDuoBao. Functions without a guide, namely the gold and material levels and Null itself, give TeachStep.NUll. I do not invent guide steps for them, because choosing a lesson for those levels is a design decision and not a lookup.

The way back needs more care, because TeachStep also has members such as HellLevel and Driver without the prefix. These are lessons in their own right and not the guide that announces a function. ToGongNengType therefore recognises only the eight prefixed steps and answers GongNengType.Null for everything else. Treating both spellings as equal would be tempting, but then a function converted to a step and back would no longer be the only route to a given answer, and a lesson could be mistaken for an announcement.

ToLevelKind is many-to-one in a single spot: GoldLevel01, GoldLevel02 and GoldLevel03 all become goldLevel, as there is just one gold kind. The three material levels keep their difficulty, going to material_jinaDan, material_puTong and material_kunNan in that order. Functions that open no level of a listed kind, such as Driver or FightFund, give LevelKind.Null. Because of the shared gold kind I leave out a reverse conversion here, since it could not say which gold level was meant.

ToLockedPrompt picks the message for a function that is still closed. Here the names differ most: EilteLevel goes to LockJingYingLevel, HellLevel to LockDiYuLevel, EndlessLevel to EndessModeUnlock. The gold levels each have a prompt of their own. FightFund and the material levels have none, so they give PromptInfo.Null, and a caller should compare against that before opening a window. Pairing PKMode with PVPModelUnlock is my reading of the names, and it should be checked against the unlock screen.

UIGotoType is the odd one out, because I find no empty member to return for it. Adding one would add a destination that every jump handler must then cope with, and returning TankBase would send the player somewhere wrong without any sign of it. So ToUIGoto returns a nullable UIGotoType, and null means there is nowhere to jump. The type makes the caller deal with that case, which a documented magic value would not.

EquipSystem deserves a word here. UIGotoType has QiangHua and JinJie, and both concern equipment, so neither alone stands for the whole system. I return null for it instead of picking one arbitrarily. The gold and material levels also return null, as does GongNengType.Null. If a button for the equipment system later needs a target, the right choice is one line in that switch, made by someone who knows which page should open.

Nothing that compiles today is affected. No enum gains, loses or renumbers a member, and the methods only take effect when called. Code elsewhere uses these enums by name, for instance passing AccountType.REGISTERED to the statistics call or starting a map from Environment_Map.CaoDi, and those enums play no part in this. There are probably hand-written switches or casts between GongNengType and the others in the program; moving them over to these methods is separate work, as each has to be compared first.

A test should pin HellLevel to the step with value 5, and check that every function whose step is not NUll survives the trip to a step and back. It should also check that the plain TeachStep.HellLevel yields GongNengType.Null, that all three gold levels share goldLevel, and that ToUIGoto is null for EquipSystem. Finally, a value outside the enum, such as (GongNengType)99, should fall into the default branch in each method and give the empty answer without throwing.

@@ -207,7 +207,8 @@
     }
 
     /// <summary>
-    /// Null is 14, so an unassigned GongNengType reads as XingJiDuoBao.
+    /// Null is 14, so an unassigned GongNengType reads as XingJiDuoBao. GongNengTypeExtensions
+    /// finds the matching TeachStep, LevelKind, PromptInfo and UIGotoType; do not cast.
     /// </summary>
     public enum  GongNengType
     {
@@ -262,6 +263,33 @@
 		Null =8,
 	}
 	
+	/// <summary>
+	/// Finds the members of other enums that belong to a GongNengType. The numbers agree only by
+	/// chance, so every pair is written out by name.
+	/// </summary>
+	public static partial class GongNengTypeExtensions
+	{
+		/// <summary>
+		/// Null if the function opens no level. The three gold levels share goldLevel.
+		/// </summary>
+		public static LevelKind ToLevelKind(this GongNengType type)
+		{
+			switch (type)
+			{
+				case GongNengType.EilteLevel: return LevelKind.jingYingLevel;
+				case GongNengType.HellLevel: return LevelKind.diYuLevel;
+				case GongNengType.EndlessLevel: return LevelKind.infiniteLevel;
+				case GongNengType.GoldLevel01:
+				case GongNengType.GoldLevel02:
+				case GongNengType.GoldLevel03: return LevelKind.goldLevel;
+				case GongNengType.MaterialLevel01: return LevelKind.material_jinaDan;
+				case GongNengType.MaterialLevel02: return LevelKind.material_puTong;
+				case GongNengType.MaterialLevel03: return LevelKind.material_kunNan;
+				default: return LevelKind.Null;
+			}
+		}
+	}
+
 	public enum ListType
 	{
 		 ListOfWeek=0,//周排行
@@ -596,6 +624,30 @@
         Null,
 	}
 
+	public static partial class GongNengTypeExtensions
+	{
+		/// <summary>
+		/// The prompt for a function that is still locked, or Null if it has none.
+		/// </summary>
+		public static PromptInfo ToLockedPrompt(this GongNengType type)
+		{
+			switch (type)
+			{
+				case GongNengType.XingJiDuoBao: return PromptInfo.DuoBaoUnlock;
+				case GongNengType.EilteLevel: return PromptInfo.LockJingYingLevel;
+				case GongNengType.HellLevel: return PromptInfo.LockDiYuLevel;
+				case GongNengType.EndlessLevel: return PromptInfo.EndessModeUnlock;
+				case GongNengType.PKMode: return PromptInfo.PVPModelUnlock;
+				case GongNengType.Driver: return PromptInfo.DriverUnlock;
+				case GongNengType.EquipSystem: return PromptInfo.EquipSystem;
+				case GongNengType.GoldLevel01: return PromptInfo.LackOfGoldLevel01;
+				case GongNengType.GoldLevel02: return PromptInfo.LackOfGoldLevel02;
+				case GongNengType.GoldLevel03: return PromptInfo.LackOfGoldLevel03;
+				default: return PromptInfo.Null;
+			}
+		}
+	}
+
 	public enum PromptRolePosition
 	{
 		Left,
@@ -759,7 +811,8 @@
     {
         /// <summary>
         /// The GongNeng entries run in a different order from GongNengType, so a TeachStep is not
-        /// its GongNengType plus one: HellLevel is 2 there and 5 here.
+        /// its GongNengType plus one: HellLevel is 2 there and 5 here. Convert with ToTeachStep
+        /// and ToGongNengType.
         /// </summary>
         NUll = 0,       // 空
         GongNeng_XingJiDuoBao,    //功能引导（星机掠夺）
@@ -793,6 +846,47 @@
         ControlCut=25,           // 底板翻转
     }
 
+    public static partial class GongNengTypeExtensions
+    {
+        /// <summary>
+        /// The guide that introduces a function, or NUll if it has none.
+        /// </summary>
+        public static TeachStep ToTeachStep(this GongNengType type)
+        {
+            switch (type)
+            {
+                case GongNengType.XingJiDuoBao: return TeachStep.GongNeng_XingJiDuoBao;
+                case GongNengType.EilteLevel: return TeachStep.GongNengType_EilteLevel;
+                case GongNengType.HellLevel: return TeachStep.GongNengType_HellLevel;
+                case GongNengType.EndlessLevel: return TeachStep.GongNengType_EndlessLevel;
+                case GongNengType.PKMode: return TeachStep.GongNengType_PKMode;
+                case GongNengType.Driver: return TeachStep.GongNengType_Driver;
+                case GongNengType.EquipSystem: return TeachStep.GongNengType_EquipSystem;
+                case GongNengType.FightFund: return TeachStep.GongNengType_FightFund;
+                default: return TeachStep.NUll;
+            }
+        }
+
+        /// <summary>
+        /// Only the GongNeng guides map back. Any other step, TeachStep.HellLevel included, gives Null.
+        /// </summary>
+        public static GongNengType ToGongNengType(this TeachStep step)
+        {
+            switch (step)
+            {
+                case TeachStep.GongNeng_XingJiDuoBao: return GongNengType.XingJiDuoBao;
+                case TeachStep.GongNengType_EilteLevel: return GongNengType.EilteLevel;
+                case TeachStep.GongNengType_HellLevel: return GongNengType.HellLevel;
+                case TeachStep.GongNengType_EndlessLevel: return GongNengType.EndlessLevel;
+                case TeachStep.GongNengType_PKMode: return GongNengType.PKMode;
+                case TeachStep.GongNengType_Driver: return GongNengType.Driver;
+                case TeachStep.GongNengType_EquipSystem: return GongNengType.EquipSystem;
+                case TeachStep.GongNengType_FightFund: return GongNengType.FightFund;
+                default: return GongNengType.Null;
+            }
+        }
+    }
+
     //触屏方向
 	public enum TouchDirection {
 
@@ -836,6 +930,28 @@
 		JinJie = 22,
 		EveryActive=23
 	}
+
+	public static partial class GongNengTypeExtensions
+	{
+		/// <summary>
+		/// Where a button for the function jumps to. UIGotoType has no empty member, so null means
+		/// there is no single target.
+		/// </summary>
+		public static UIGotoType? ToUIGoto(this GongNengType type)
+		{
+			switch (type)
+			{
+				case GongNengType.XingJiDuoBao: return UIGotoType.XingJiDuoBao;
+				case GongNengType.EilteLevel: return UIGotoType.EliteLevel;
+				case GongNengType.HellLevel: return UIGotoType.DiYuLevel;
+				case GongNengType.EndlessLevel: return UIGotoType.EndlessMode;
+				case GongNengType.PKMode: return UIGotoType.PkMode;
+				case GongNengType.Driver: return UIGotoType.Driver;
+				case GongNengType.FightFund: return UIGotoType.FightJiJin;
+				default: return null;
+			}
+		}
+	}
 //是否解锁
 	public   enum  UnLockType
 	{
